The in-memory database used by the export and query tests ignores the time period in its filtered query and returns every value of the requested tags. An exporter or data log service that asked for the wrong period would therefore still pass. Make the filtered query keep to the period it is given, both ends included. Then check that an export leaves out values logged outside its start and end dates, and that the service's filtered query returns only the values of the period asked for. Unfiltered queries should stay as they are.

The tests run against LoggedData, an in-memory database swapped into the service's private _dataLogger field. Its QueryWithFilter receives from, to and ids, but the present expression uses only ids: it compares DeviceName and TagName and never looks at the times. Every value of a requested tag comes back, whatever period the caller names. That makes the period a blind spot. The exporter could drop its start date, or the service could swap the two ends, and the answer would be the same.

The cause lies in the test database, so that is where the behaviour has to change first. A new export test alone would fail for the wrong reason, because out-of-period values would reach the exporter even when it asks correctly. I considered recording the requested times and asserting on them instead, but that would tie the tests to how many queries are made and with which exact arguments. Filtering the logged values lets the tests look at results, which is what the class already does with its CSV rows.

I add two comparisons on DateTime ahead of the tag match, inclusive at both ends. Inclusive is the natural reading of a from and to pair, and probably what the real database does, though that still has to be checked against its query. The two unfiltered Query overloads keep returning all tags, since nothing here depends on their times. The countdown in Failures stays in front of the filter, so a simulated outage is still raised before any value is considered.

Take a tag Plant/Inlet with values on 29 April at 14:00, 1 May at 14:30 and 3 May at 15:00, and a query from 1 May 14:00 to 1 May 15:00. Under the present lines all three match, because only the names are compared. Under the new lines the first is below from and the last is above to, so only the value of 1 May at 14:30 is returned. An export over that period should then hold a header and one row instead of a header and three rows.

The export test uses exactly those values. I place the outside ones two days away on purpose: I want to pin that the start and end dates matter, not to decide whether the exporter may round them to whole days. It asserts two lines in the file and that the data row ends in the device and the value 10.5. Checking the full date and time text again would add nothing about the period.

The query test covers the precise ends instead. With values one second before from, at from, at to and one second after to, the new filter gives back the two middle ones, while the present expression would give all four. If the service passed the ends in the wrong order, nothing would satisfy both comparisons and the result would be empty. If it moved the start later or the end earlier, one of the two expected times would disappear; moving an end outwards by a second or more would let an extra one in. I compare the times rather than the count so that a failure shows which end is wrong.

The stricter filter also applies to the tests that already exist. Their logged values probably all lie within the periods they query, in which case nothing changes for them, but that is worth confirming by running the whole class. A value that did fall outside would deserve a corrected period in its test, not a looser filter. No existing assertion needs to be relaxed.

The opening comment speaks of the query test in the singular and says nothing about periods, so it has to be brought up to date. I also put a short summary on QueryWithFilter, because it now behaves differently from the unfiltered queries just above it and a reader should not assume they are alike. All of this stays inside the test class; no production behaviour changes, and LoggedData is private, so no other code can depend on the old answer.

@@ -1,8 +1,9 @@
 /*
  * Runs the data exporter and the data log service's filtered query against LoggedData, an
  * in-memory database swapped into the service's private _dataLogger field. The export tests write
- * CSV files into a temporary folder and check their rows. The query test makes the database fail
- * once and checks that the service still answers the next query.
+ * CSV files into a temporary folder and check their rows. One query test makes the database fail
+ * once and checks that the service still answers the next query. LoggedData's filtered query keeps
+ * to its period, so an export test and a query test also check which times are asked for.
  */
 using System.Globalization;
 using System.Reflection;
@@ -27,9 +28,13 @@
         public IEnumerable<DataTag> Query(DateTime from, DateTime to) => tags;
         public IEnumerable<DataTag> Query(DateTime from) => tags;
         public int Failures { get; set; }
+        /// <summary>
+        /// Returns the values of the given tags from the period, both ends included.
+        /// </summary>
         public IEnumerable<DataTag> QueryWithFilter(DateTime from, DateTime to, IEnumerable<TagId> ids) =>
             Failures-- > 0 ? throw new InvalidOperationException("Database offline")
-                : tags.Where(t => ids.Any(i => i.DeviceName == t.DeviceName && i.TagName == t.TagName));
+                : tags.Where(t => t.DateTime >= from && t.DateTime <= to
+                    && ids.Any(i => i.DeviceName == t.DeviceName && i.TagName == t.TagName));
         public IEnumerable<TagId> QueryTagsAvailable(DateTime from, DateTime to) => [];
         public void DeleteLoggedData(DateTime from, DateTime to) { }
         public void DeleteLoggedData(DateTime from) { }
@@ -76,6 +81,32 @@
     }
 
     [Fact]
+    public void TheDefaultFileExporterLeavesOutValuesLoggedOutsideItsPeriod()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var start = new DateTime(2026, 5, 1, 14, 0, 0);
+        var end = start.AddHours(1);
+        var settings = new TestSettings();
+        // The outside values are whole days away, so rounding the period to days would not matter.
+        var service = Service(settings, new LoggedData(
+            new DataTag { DateTime = start.AddDays(-2), DeviceName = "Plant", TagName = "Inlet", Value = 1 },
+            new DataTag { DateTime = start.AddMinutes(30), DeviceName = "Plant", TagName = "Inlet", Value = 10.5 },
+            new DataTag { DateTime = end.AddDays(2), DeviceName = "Plant", TagName = "Inlet", Value = 2 }));
+        TestLocator.Set(settings, service);
+        var config = new DataExportConfiguration
+        {
+            StartDate = start, EndDate = end, ExportPath = folder, FileFormat = DataExportFileFormat.CSV,
+            Delimiter = ',', OutputStructure = DataExportOutputStructure.Single, Tags = [new TagId("Plant", "Inlet")]
+        };
+
+        new DefaultFileExporter(config, new ProgressReporter(), TemperatureUnits.C).RunExport().Wait();
+
+        var lines = File.ReadAllLines(Path.Combine(folder, "ExportFile.csv"));
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(",Plant,10.5", lines[1]);
+    }
+
+    [Fact]
     public async Task AFailedQueryDoesNotStopTheNextOne()
     {
         var time = new DateTime(2026, 5, 1, 14, 0, 0);
@@ -87,6 +118,20 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.QueryFilter(time.AddHours(-1), time.AddHours(1), ids));
         Assert.True(service.CanQuery());
         Assert.Single(await service.QueryFilter(time.AddHours(-1), time.AddHours(1), ids));
+    }
+
+    [Fact]
+    public async Task AFilteredQueryReturnsOnlyTheValuesOfItsPeriod()
+    {
+        var from = new DateTime(2026, 5, 1, 14, 0, 0);
+        var to = from.AddHours(1);
+        DataTag At(DateTime time) => new DataTag { DateTime = time, DeviceName = "Plant", TagName = "Inlet", Value = 10.5 };
+        var service = Service(new TestSettings(), new LoggedData(At(from.AddSeconds(-1)), At(from), At(to), At(to.AddSeconds(1))));
+        List<TagId> ids = [new TagId("Plant", "Inlet")];
+
+        var found = await service.QueryFilter(from, to, ids);
+
+        Assert.Equal(new[] { from, to }, found.Select(t => t.DateTime));
     }
 
     [Fact]
